Fetching the supplier's feed writes straight over the file the caller names, and any download that finishes counts as good. A truncated, empty or HTML answer can therefore replace the last usable feed while GetFileAll returns true, and GetCheck approves an address that does not deliver a feed. GetFileAll should touch the caller's file only once a complete, well-formed XML document with at least one element under its root has arrived, and that root must not be an HTML page. GetCheck should apply the same test. Refusals return false with a reason in ErrMsg. GetFile stays as it is for arbitrary links.

GetFileAll is a single line today: it hands the caller's path and the configured address to GetFile and returns whatever comes back. The caller's path is therefore the download target itself. The comment in GetCheck says that Download overwrites the file it is given, so whatever the previous run left at that path is gone once a new transfer writes there. GetCheck goes through GetFileAll as well, with a temporary file, and keeps only the flag.

Two weaknesses follow. The flag says that a transfer worked, not that a feed arrived, because nothing between GetFile and the caller looks at the content. And the old file is given up before anyone knows whether the new one is any good. For a class whose whole job is to deliver one supplier's XML feed, both matter: an import that reads this path probably prefers yesterday's complete feed to today's half of one.

Take a transfer that ends early but is reported as successful, leaving `<a><b>1</b><b>` on disk. Under the present line GetFileAll returns true and the caller's file now holds that fragment. Under the new lines the fragment lands in the neighbouring file with the `.part` suffix, the reader throws at the unexpected end, CheckFeed puts the reader's message behind a short Polish prefix in ErrMsg, and GetFileAll returns false. The caller's file has not been opened at all.

An empty body behaves much the same way. Today a zero-byte result with a successful transfer yields true, from GetFileAll and from GetCheck alike. With the check in place, MoveToContent throws because there is no root element, and both return false. At the other end, `<a><b>1</b></a>` passes: the root is not html, `b` sits at depth 1, the reader gets to the end, and the file goes to its destination with true returned as before.

I keep the content test out of GetFile. It is public and takes any link, so another caller may well use it for something that is not XML, and a refusal there would break a legitimate use. The test belongs where the configured feed address is used. That gives a small private step, DownloadFeed, which fetches the configured address and then checks the result; GetFileAll and GetCheck both build on it, so they cannot disagree about what a good feed is.

The other obvious route is to download into the final path as now, check afterwards and delete a bad file. That tells the caller the truth but still destroys the previous feed, which is half of the problem. Fetching into the system temporary folder and moving from there is possible too, but that folder may be on another volume, where a move becomes a copy and can itself stop halfway. A neighbour of the destination avoids that, and File.Replace needs both files on one volume anyway.

File.Replace demands an existing destination, so the first ever download needs File.Move instead; hence the File.Exists branch. Both calls can throw, for instance when another process holds the destination open, so the body is wrapped in the same catch that puts ex.Message in ErrMsg and returns false. In that case the `.part` file may stay behind, which I accept: its name is fixed, so the next run writes over it and leftovers do not pile up.

After a refused download the partial file is deleted, but only if it exists. When the target folder is missing, the download presumably fails without creating anything, and File.Delete would then throw for the missing directory. The catch would turn that into a second message and hide the real reason already stored in ErrMsg. The existence test keeps the first reason in place.

The check itself streams through XmlReader instead of loading a document, since the feed may be large and only its structure matters here. Reading to the end is the point, because truncation shows up only there. DtdProcessing is set to Ignore so that a feed with a DOCTYPE line is not refused merely for having one, as the default setting would do. A feed that relies on entities declared in its own DTD would fail to read, though; I consider that unlikely for such a feed, but it is worth checking against a real one.

Well-formedness alone lets two bad answers through. An XHTML error page can be perfectly valid XML, so a root named html, in any letter case, is refused. A root with no elements under it, such as `<a/>`, is refused as well, because replacing a full feed with an empty one is rarely what anyone wants. I do not test for particular element names: nothing here says what the feed's root is called, and a guess could reject good data.

There are costs. While a fetch is running the disk holds the old and the new feed together, and each file is read once more after download. A supplier who truly publishes an empty list will now get false, which is a deliberate change that callers can notice. The System.Xml namespace has to be imported; the assembly is most likely referenced already in a program that handles XML feeds. The comments that name GetFileAll as the only user of the configured address also become false and have to follow.

Tests should serve fixed bodies from a local address and pin down the destination as well as the flag. With a known file in place, the truncated, empty, html-rooted and childless bodies must each give false, a non-empty ErrMsg, unchanged destination bytes and no `.part` file. A good body must give true and the new bytes, both when the destination exists and when it does not. GetCheck should give the same verdict for each body, and GetFile should still accept plain text.

@@ -1,12 +1,15 @@
 /*
  * Downloads this supplier's XML feed through Chilkat's HTTP component, from an address read from
- * settings at construction. GetFileAll fetches that address into a path the caller gives. GetCheck
- * downloads into a temporary file and then deletes it, only to test that the download works.
+ * settings at construction. GetFileAll fetches that address beside the path the caller gives and
+ * puts the result there only if it reads as an XML feed. GetCheck downloads into a temporary file
+ * and then deletes it, only to test that the download works and yields such a feed. GetFile takes
+ * any link and does not look at what arrives.
  * Failures return false and leave the reason in ErrMsg, which success does not clear.
  */
 using Chilkat;
 using System.IO;
 using System;
+using System.Xml;
 
 namespace ixraLio.objekty.online.MKsystem
 {
@@ -33,8 +36,8 @@
         #region Variables
 
         /// <summary>
-        /// Feed address from the MKSystemDuzyXML setting; GetFileAll is the only method that passes
-        /// it on.
+        /// Feed address from the MKSystemDuzyXML setting; DownloadFeed is the only method that
+        /// passes it on.
         /// </summary>
         private string url = string.Empty;
 
@@ -56,7 +59,7 @@
             #region Default
 
             // This local hides the field url, so GetFile always fetches the link argument and the
-            // configured address is used only through GetFileAll.
+            // configured address is used only through DownloadFeed.
             string url = link;
 
             #endregion
@@ -101,7 +104,89 @@
 
         public bool GetFileAll(string _file)
         {
-            return GetFile(_file, url);
+            // The feed is fetched next to its destination, so a bad download never touches the
+            // file left by the previous run, and the final step stays on one volume.
+            string partFile = _file + ".part";
+
+            try
+            {
+                if (!DownloadFeed(partFile))
+                {
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                    return false;
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(_file))
+                {
+                    File.Replace(partFile, _file, null);
+                }
+                else
+                {
+                    File.Move(partFile, _file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the configured address into _file and checks that a feed has arrived.
+        /// </summary>
+        private bool DownloadFeed(string _file)
+        {
+            return GetFile(_file, url) && CheckFeed(_file);
+        }
+
+        /// <summary>
+        /// Reads _file to its end, so that a truncated document is found as well. An HTML page and
+        /// a root without any elements are refused even when they are well-formed.
+        /// </summary>
+        private bool CheckFeed(string _file)
+        {
+            var settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (var stream = File.OpenRead(_file))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrMsg = "Pobrany plik jest stroną HTML";
+                        return false;
+                    }
+
+                    bool hasEntries = false;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                        {
+                            hasEntries = true;
+                        }
+                    }
+
+                    if (!hasEntries)
+                    {
+                        ErrMsg = "Pobrany plik XML jest pusty";
+                    }
+                    return hasEntries;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "Błąd odczytu pliku XML: " + ex.Message;
+                return false;
+            }
         }
 
         public bool GetCheck()
@@ -109,7 +194,7 @@
             // GetTempFileName creates an empty file, and Download overwrites it. The file is
             // deleted whatever the result, so only the flag is kept.
             string tempFile = Path.GetTempFileName();
-            bool downloadSuccess = GetFileAll(tempFile);
+            bool downloadSuccess = DownloadFeed(tempFile);
             File.Delete(tempFile); 
             return downloadSuccess;
         }
